Removing a plugin freezes the main window until the plugin's folder is gone. The worker thread does nothing itself: the folder deletion runs on the UI thread along with everything else, and a large plugin keeps the UI blocked the whole time. A theme plugin is also deleted while it is still the active theme, so any of its files that are still open can make the removal fail at once. The deletion should run in the background and cope with briefly held files. The view-model updates and both events should stay on the UI thread. The active theme should be reset before its files are deleted, even if the deletion then fails.

Today `DoDeinstall` starts on a dedicated thread but wraps its whole body in one `Application.Current.Dispatcher.Invoke`. The worker only waits while the UI thread runs every step. That includes `Directory.Delete(_plugin.Folder, true)`, the call most likely to take long for a plugin with many files. The header comment says as much: the class "hands all its work to the WPF dispatcher". The background thread buys nothing except that the caller of `Start` returns at once.

There is also an ordering problem inside that single block. The theme check comes after the deletion. For a theme plugin that is the current `main.Theme`, the folder is deleted while the window is still using that theme. Whatever that theme keeps open probably stays open at that moment, so `Directory.Delete` can throw an `IOException`. The catch then sets `Done`, raises `ErrorOccured` and logs. The theme stays selected, the plugin stays in `main.Plugins`, and the user is left with a half-deleted folder.

I want to split the work by what it touches. Anything on `MainWindowViewModel` and the window's `DataContext` must stay on the dispatcher. The file-system deletion needs no UI state, so it can run on the worker thread. That gives three steps.

The first step goes through the dispatcher. It fetches `main` and returns early if there is none, keeping today's rule that `Done` stays false and no event fires. It resets the theme to the `Theme` setting's default before anything is deleted. The second step deletes the folder on the worker. The third step goes back to the dispatcher. It removes the plugin from `main.Plugins`, rescans with `PluginFolder.ScanAndImport`, sets `Done`, logs and clears `IsInstalled`, in the same order as today. That order keeps the documented detail that `DeinstallDone` handlers still see the plugin marked installed.

I considered moving only the deletion out and leaving the rest as one dispatcher block after it. That would keep the theme-after-delete order, and that order is the part that makes theme removal fragile. Putting the theme reset first costs one extra dispatcher round trip. In exchange, the window has switched away from the theme before its files are touched.

There is a behaviour change callers will notice. If the deletion fails, the theme has already fallen back to the default, whereas today it would still be the removed theme. I think that is acceptable. The user asked for the theme to go, and a fallback to the default is harmless. The task states it openly so nobody is surprised.

Failure handling has to follow the new structure. The three steps run in different contexts, so a single outer try/catch around dispatcher calls is not the right tool. How exceptions from inside `Dispatcher.Invoke` surface on the calling thread also depends on any `UnhandledException` handling the application installs. I would rather not rely on it.

So each dispatcher lambda gets its own try/catch, and the worker wraps the deletion in its own. All three funnel into one private helper that does exactly what today's catch does: set `Done = true`, raise `ErrorOccured`, call `Logging.Error(ex, true)`. The worker-side catch reaches that helper through `Dispatcher.Invoke`. That way `DeinstallDone` and `ErrorOccured` are always raised on the UI thread, as they are now. Handlers that touch the UI keep working. The existing comment about the event order on failure moves with that code into the helper, because the order itself does not change.

A flag set at the end of the first lambda tells the worker whether to continue. It stays false both when `main` is null and when the preparation threw, so in either case the worker stops there. In the null case nothing is reported, exactly as before. The captured `main` is then reused in the third lambda instead of being looked up again.

With the deletion on the worker, waiting is cheap, so a short retry makes sense. It covers files that are released a moment after the theme switch. The deletion helper loops while the folder still exists and calls `Directory.Delete` each time. It catches `IOException` only while the attempt count is below a private limit of 3, and sleeps 500 ms between tries. The last failure propagates to the reporting path.

Looping on `Directory.Exists` also covers a partial delete that throws `DirectoryNotFoundException`, a subclass of `IOException`, after the folder has in fact disappeared. The loop just ends. `UnauthorizedAccessException` is not an `IOException`, so it still fails immediately, as today. The debug log line and the early return for a missing folder keep their current meaning.

Running the deletion on a worker brings in something the dispatcher used to prevent. `Start` creates a new thread on every call, and the field keeps only the latest one. Before, two calls were serialised on the UI thread anyway. Now two workers could delete the same folder at the same time and both reach the final dispatcher step, raising `DeinstallDone` twice. `Start` therefore ignores a call while `_workerThread` is still alive, and the comment there needs rewriting. The header comment also has to describe the new split and the theme-first order.

Two examples. First, a non-theme plugin whose folder exists and deletes cleanly: today the UI is blocked for the whole deletion, then the list is updated and `DeinstallDone` fires. Afterwards the UI is blocked only for the two short dispatcher steps, and the outcome and event order are the same. Second, the active theme plugin whose folder throws `IOException` on the first try. Today `ErrorOccured` fires right away, the theme stays selected and the plugin stays listed. Afterwards the theme is already the default, the worker waits 500 ms and tries again. If that succeeds, the plugin is removed and `DeinstallDone` fires. If all 3 attempts fail, after two waits of 500 ms, `DeinstallDone` and then `ErrorOccured` fire on the UI thread, with the theme already reset.

A test should pin down several things: the theme is reset before the folder is gone; a folder that stays locked yields exactly one `DeinstallDone` followed by one `ErrorOccured`; a folder that becomes free on the second attempt ends in success; and a second `Start` while the first is running raises no extra events. A missing `MainWindowViewModel` should still raise nothing at all.

@@ -1,7 +1,8 @@
 /*
- * Removes an installed plugin on a background thread that hands all its work to the WPF
- * dispatcher. The removal deletes the plugin's folder, resets the active theme if this plugin
- * supplied it, drops the plugin from the main view model's list and rescans. A caller constructs
+ * Removes an installed plugin on a background thread. The removal first resets the active theme
+ * if this plugin supplied it, then deletes the plugin's folder on the background thread (retrying
+ * briefly while files are still in use), then drops the plugin from the main view model's list and
+ * rescans. Only the view-model work and the events go through the WPF dispatcher. A caller constructs
  * it with a Plugin, subscribes to DeinstallDone and ErrorOccured, then calls Start. Setting Done
  * to true is what raises DeinstallDone, so both success and failure end with that event.
  */
@@ -25,6 +26,9 @@
         private string _name;
         private readonly Plugin _plugin;
         private Thread _workerThread;
+
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 500;
 
         #endregion
 
@@ -61,7 +65,11 @@
 
         public void Start()
         {
-            // Each call starts a fresh thread, and the field keeps only the latest one.
+            // Only one removal per instance may run at a time: the folder is deleted on the worker
+            // thread, so a second call while it is still busy is ignored.
+            if (_workerThread != null && _workerThread.IsAlive)
+                return;
+
             _workerThread = new Thread(DoDeinstall) {Name = "Plugin Deinstaller thread"};
             _workerThread.Start();
         }
@@ -71,32 +79,54 @@
         /// </summary>
         private void DoDeinstall()
         {
-            // Everything runs inside Dispatcher.Invoke, so the folder deletion and view-model
-            // changes happen on the UI thread while the worker thread waits for them.
+            // Only the view-model work is handed to the dispatcher. The folder deletion runs on
+            // this worker thread, so the window stays responsive while a large plugin is removed.
+            MainWindowViewModel main = null;
+            var prepared = false;
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    var main = Application.Current.MainWindow.DataContext as MainWindowViewModel;
+                    main = Application.Current.MainWindow.DataContext as MainWindowViewModel;
 
                     // Without a MainWindowViewModel nothing is removed and Done stays false, so
                     // neither event is raised.
                     if (main == null)
                         return;
 
-                    if (Directory.Exists(_plugin.Folder))
-                    {
-                        Logging.Debug("Removing Plugin-Folder: {0}", _plugin.Folder);
-
-                        Directory.Delete(_plugin.Folder, true); //Gesamten zugehörigen Ordner des Plugins löschen                        
-                    }
-
                     // If the removed theme is the one currently selected, fall back to the Theme
-                    // setting's default value so the window does not keep a theme whose folder was
-                    // just deleted.
+                    // setting's default value before its folder is deleted, so the window no
+                    // longer uses the theme's files while they are removed.
                     if (_plugin.PluginType == PluginType.Theme && 
                         main.Theme == _plugin.Name)
                         main.Theme = Settings.Default.Properties["Theme"].DefaultValue.ToString();
+
+                    prepared = true;
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                }
+            });
+
+            if (!prepared)
+                return;
+
+            try
+            {
+                DeletePluginFolder();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Dispatcher.Invoke(() => ReportFailure(ex));
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                try
+                {
 
                     main.Plugins.Remove(_plugin);
                     PluginFolder.ScanAndImport(main);
@@ -110,14 +140,48 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure DeinstallDone fires first and ErrorOccured second, so a
-                    // DeinstallDone handler cannot yet tell success from failure.
-                    Done = true;
-                    RaiseErrorOccured(ex);
-                    Logging.Error(ex, true);
+                    ReportFailure(ex);
                 }
             }
                 );
+        }
+
+        /// <summary>
+        /// Deletes the plugin's folder on the calling thread. While files are still in use the
+        /// deletion is retried a few times before the last IOException is passed on.
+        /// </summary>
+        private void DeletePluginFolder()
+        {
+            if (!Directory.Exists(_plugin.Folder))
+                return;
+
+            Logging.Debug("Removing Plugin-Folder: {0}", _plugin.Folder);
+
+            for (var attempt = 1; Directory.Exists(_plugin.Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_plugin.Folder, true); //Gesamten zugehörigen Ordner des Plugins löschen
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    // Files of the plugin may still be held for a moment, e.g. by the theme that
+                    // was just switched away from; wait and try again.
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed removal. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            // On failure DeinstallDone fires first and ErrorOccured second, so a
+            // DeinstallDone handler cannot yet tell success from failure.
+            Done = true;
+            RaiseErrorOccured(ex);
+            Logging.Error(ex, true);
         }
 
         private void RaiseDeinstallDone(EventArgs args)
